The dictionary panel only shows the entries it finds. Words that have no entry simply vanish from the answer. When nothing matches at all, the panel shows an empty line, which looks the same as a search that never ran. The panel should plainly tell the user which of the typed words were not found, or that a mask matched nothing, so they can fix a typo or change the theme.

Today `Search` splits the typed words on whitespace and puts each one into `CLst`. It sends them through `rcc.SearchGroupContent` and builds one line per returned entry: the key, " - ", then the translations joined by "; ". Each line comes only from an entry in the answer, so a word that produced no entry leaves no trace. In `Run` the whole result goes into a single `TextBlock` tagged "sel". When the answer is empty, `string.Join("\n",LstLine)` gives "", so the user gets an empty text block. Take "cat dog" where only "cat" is in the theme: the panel shows "cat - ..." and says nothing about dog. Take the mask "ca*" with no match: the panel shows a blank line.

I want `Search` to also report the words it could not find, through an out parameter so the result text itself stays exactly as it is. Adding the report to the end of the result string would be simpler. But a separate value lets `Run` show it as its own italic `TextBlock`, kept apart from real entries. It also leaves the format of the entry lines alone. The note also gets the "sel" tag, so clicking it does not close the panel, just like the result line.

Without a mask I compare each typed word with the keys of the returned entries, `Centry.text`, skip duplicates, and list the rest as "not found: dog". With a mask, a key never equals the pattern, so matching word for word makes no sense. There I report the patterns only when the answer has no entries at all. The comparison is exact and case-sensitive. The keys probably come back in the spelling the user typed, but that still has to be checked against the server side. When there are no words, `Search` returns null as before and the note is null as well, so nothing new appears. The doc comment of `Search` has to say what the new out value means.

In `Run`, the note lives beside `result` across rounds, because the panel is rebuilt each time around the loop. If `SearchGroupContent` throws, the catch keeps showing the old result. So I assign both values from temporaries only after `Search` returns, and an exception cannot clear the note while the old result stays on screen. `Search` is private, so the new signature touches no other file. `PanelDic.Run(rccDic)` is called the same way as before.

With the new code, "cat dog" (only cat known) shows the cat line, then an italic "not found: dog". "cat cat" with no entries shows an empty result line, then "not found: cat" once. The mask "ca*" with no match shows "not found: ca*". A mask that matches something shows no note. A test should pin down the duplicate handling, the mask rule, and that a fully found search yields a null note.

@@ -20,6 +20,7 @@
 			string	theme	=CTheme.C!=null ? CTheme.C.text : null;
 			string	words	="";
 			string	result	=null;
+			string	missing	=null;
 			bool	fMask	=false;
 			while(true)
 			{	StackPanel sp=new StackPanel();
@@ -35,6 +36,10 @@
 				if(result!=null)
 				{	sp.Children.Add(new TextBlock{Text=result,Tag="sel"});
 				}
+				// words without an entry, shown apart from the entries themselves
+				if(missing!=null)
+				{	sp.Children.Add(new TextBlock{Text=missing,Tag="sel",FontStyle=FontStyles.Italic});
+				}
 				ACL Cret=PanelBlank.Run(title,sp);
 				// Cancel, Escape and the window's own close button end the dictionary.
 				if(Cret.type!="OK")
@@ -46,7 +51,10 @@
 				{	theme=((Cret.l as TextBlock).Tag as ACL).text;
 				}
 				try
-				{	result=Search(rcc,theme,words,fMask);
+				{	string missingNew;
+					string resultNew=Search(rcc,theme,words,fMask,out missingNew);
+					result	=resultNew;
+					missing	=missingNew;
 				}
 				catch(Exception ex)
 				{	MessageBox.Show(ex.Message,"Error PanelDic",MessageBoxButton.OK,MessageBoxImage.Error);
@@ -56,16 +64,21 @@
 		/// <summary>
 		/// One line per entry of the answer: the key, then its translations separated by "; ".
 		/// Returns null when there are no words.
+		/// missing gets "not found: " and the words that have no entry, or all the masks when
+		/// nothing matches them; it is null when every word was found.
 		/// </summary>
-		private static string Search(RCCL rcc, string theme, string words, bool fMask)
-		{	ACL CLst=new ACL{text=theme,note=fMask ? "mask" : null};
-			foreach(string word in words.Split((char[])null,StringSplitOptions.RemoveEmptyEntries))
+		private static string Search(RCCL rcc, string theme, string words, bool fMask, out string missing)
+		{	missing=null;
+			ACL CLst=new ACL{text=theme,note=fMask ? "mask" : null};
+			string[] LstWord=words.Split((char[])null,StringSplitOptions.RemoveEmptyEntries);
+			foreach(string word in LstWord)
 			{	CLst.C=new ACL{b=ACL.ToBA(word)};
 			}
 			if(CLst.LstC.Count==0)
 			{	return null;
 			}
 			List<string> LstLine=new List<string>();
+			List<string> LstKey=new List<string>();
 			foreach(ACL Centry in ACL.BAtoText(rcc.SearchGroupContent(CLst)).LstC)
 			{	List<string> LstTranslation=new List<string>();
 				foreach(ACL CGroup in Centry.LstC)
@@ -75,7 +88,17 @@
 					}
 					LstTranslation.Add(translation);
 				}
+				LstKey.Add(Centry.text);
 				LstLine.Add(Centry.text+" - "+string.Join("; ",LstTranslation));
+			}
+			List<string> LstMissing=new List<string>();
+			foreach(string word in LstWord)
+			{	if((fMask ? LstLine.Count==0 : !LstKey.Contains(word)) && !LstMissing.Contains(word))
+				{	LstMissing.Add(word);
+				}
+			}
+			if(LstMissing.Count>0)
+			{	missing="not found: "+string.Join(" ",LstMissing);
 			}
 			return string.Join("\n",LstLine);
 		}
